Every relative path is resolved against one base URL, so a folder of content cannot be served from elsewhere, such as from files shipped with the build. Resolution is also uneven: a full URL passed to DownloadAsset gets the base put in front of it, a leading slash discards the base, and the joining character depends on the platform.

Let a folder be given its own base URL, in the inspector or at runtime, and taken back again. The deepest matching folder should win, and only later requests should be affected. Assets and bundles should resolve alike, and callers should be able to ask which address a path resolves to.

There are two routes from a path to a URL here, and they disagree. The bundle methods go through PathToDownload, which leaves anything containing "://" alone and joins everything else to BaseUrl. DownloadAsset does its own join: when useBasePath is true, it always calls Path.Combine with BaseUrl, without first asking whether the argument is already a URL.

That second route matters because the parameter is on by default. The sprite extension code calls DownloadAsset with a variable named spriteNameOrUrl and leaves the flag out, so a full URL is evidently meant to work there. Writing B for the base and U for such a URL, on a platform whose directory separator is a forward slash the present lines ask for B/U, which cannot be the picture. The new lines ask for U, with its spaces encoded as before.

Path.Combine is the wrong tool for both routes. It joins with the platform's directory separator, so on Windows a base without a trailing slash and the path levels/a.png become B\levels/a.png. It also treats a second argument with a leading slash as rooted and returns it alone, so /levels/a.png today resolves to /levels/a.png and the base disappears. A small URL join that always uses a forward slash gives B/levels/a.png in both cases.

The larger gap is that there is only one base. Awake builds one container for server downloads and another for streaming assets, so the class clearly expects content from both kinds of place. Yet a relative path can only follow BaseUrl. Anyone who wants the levels folder to come from the build while the rest comes from the server has to assemble full URLs at each call site.

I therefore want a list of content locations, each a folder and a base URL. Swapping BaseUrl around individual calls would be the cheap alternative, but it is shared state on a singleton and every other caller would be resolved against the temporary value. An extra base parameter on each download method would push the same knowledge into all the callers. A list inside the manager keeps the call sites as they are.

The list is a serialized field next to _baseUrl, because that is how the base is already configured. SetContentLocation and RemoveContentLocation work on that same list, so there is no second copy to keep in step. The field starts as an empty list, which means a manager created from code, as the player scene setup does with AddComponent, behaves as if no folder were mapped.

A location replaces only the base, not the folder. With levels mapped to L, the path levels/a.unity3d goes from B/levels/a.unity3d to L/levels/a.unity3d. Stripping the folder would also be defensible, but keeping it means a location has exactly the meaning BaseUrl has: the place under which the content tree sits. Moving a folder elsewhere then needs no renaming.

Matching has to respect whole folder names. I compare against the folder followed by a slash, ordinally, so levels covers levels/a.unity3d but not levels2/a.unity3d. When both levels and levels/winter are mapped, levels/winter/b.unity3d belongs to the longer one whatever the order of the list. Since both candidates are prefixes of the same path, the longer string is always the deeper folder, and a length comparison is enough.

Spaces need some care, because callers may pass a name with a plain space or an already encoded one. I encode the relative path before matching and normalise the folder the same way, so level art and level%20art meet. Slashes at either end of a folder are trimmed too. The finished URL goes through UrlEncodeSpaces once more, because the base itself may hold spaces and the present code encodes the joined result.

Inspector rows can be half filled. A row without a URL is skipped, and a folder that normalises to an empty string has length zero and can never beat the starting length, so it is ignored as well. At runtime the same mistakes are programming errors, and SetContentLocation throws an ArgumentException for them. An empty folder would mean the whole content, which is what BaseUrl is for. Like the base, the URL is otherwise taken as given.

Some present results should survive the rewrite. A null path given to DownloadAsset with the flag on ends in an ArgumentNullException from Path.Combine, and the shared method throws the same type. An empty path yields the base itself today, so the join returns the base untouched rather than adding a slash. A base that already ends in a slash gets no second one. With useBasePath false, as the social helper calls it, the argument is still only space-encoded. The content tests set BaseUrl to an absolute URI and should resolve relative names beneath it as before.

I make the resolving method public as GetDownloadUrl and let all three download methods use it. Once folders can go to different places, the answer to where a file comes from is no longer obvious from BaseUrl, and a caller or a test needs a way to ask without starting a download. It also removes the need for the private helper. A URL is fixed when the Download object is created, so changing a location affects only requests made later, and the comment on the setter says so.

Two things deserve a check outside these lines. The cache lookup in IsAssetBundleDownloaded uses the name it is given, not a resolved address; I leave it alone, and because the folder stays in the path the name of a bundle does not change when it moves. A location with a file URL should probably land in the streaming assets queue by its address, as a file base presumably does now. Any caller passing a bare rooted file path would now get it joined to the base, though such a path is not a URL in the first place.

Tests can mostly pin GetDownloadUrl. They should cover a full URL returned unchanged, the leading slash, a base with and without a trailing slash, and the levels2 near miss. They should also register nested folders in both orders, replace an existing mapping, and remove one to see the path fall back to BaseUrl, with RemoveContentLocation returning false the second time. One DownloadAsset case with a full URL and the default flag guards the route that is wrong today.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core.Initialization;
 using Belsavel.PerformanceTracking;
@@ -54,6 +54,18 @@
 		private const int kDefaultMaxActiveStreamingAssetDownloads = 50;
 		private const string kDefaultBaseUrl = "";
 		private const int kDefaultVersion = 1;
+		private const string kSchemeSeparator = "://";
+		private const char kUrlSeparator = '/';
+
+		// A content folder that is served from its own base URL.
+		// The folder is relative to the content root, e.g. "levels/winter",
+		// and stays part of the path below the URL.
+		[Serializable]
+		private class ContentLocation
+		{
+			public string Folder;
+			public string Url;
+		}
 
 		private bool _isPaused;
 
@@ -62,6 +74,10 @@
 
 		[SerializeField]
 		private string _baseUrl;
+
+		// Folders that do not come from the base URL
+		[SerializeField]
+		private List<ContentLocation> _contentLocations = new List<ContentLocation>();
 
 		public bool IsPaused
 		{
@@ -116,6 +132,7 @@
 			}
 		}
 
+		// Used for every relative path that no content location covers
 		public string BaseUrl
 		{
 			get
@@ -131,6 +148,49 @@
 			{
 				_baseUrl = value;
 			}
+		}
+
+		// Serves everything below the folder from the given base URL instead of BaseUrl.
+		// A folder that already has a location gets the new one.
+		// Only later requests are affected, downloads already requested keep their URL.
+		public void SetContentLocation(string folder, string url)
+		{
+			string normalizedFolder = NormalizeFolder(folder);
+			if(normalizedFolder.Length == 0)
+			{
+				throw new ArgumentException("Folder is empty", "folder");
+			}
+
+			if(string.IsNullOrEmpty(url))
+			{
+				throw new ArgumentException("URL is empty", "url");
+			}
+
+			ContentLocation location = _contentLocations.Find(
+				candidate => NormalizeFolder(candidate.Folder) == normalizedFolder);
+			if(location == null)
+			{
+				location = new ContentLocation();
+				_contentLocations.Add(location);
+			}
+
+			location.Folder = normalizedFolder;
+			location.Url = url;
+		}
+
+		// Takes back the location of exactly this folder, nested folders keep theirs.
+		// Returns false if the folder had no location of its own.
+		public bool RemoveContentLocation(string folder)
+		{
+			string normalizedFolder = NormalizeFolder(folder);
+			if(normalizedFolder.Length == 0)
+			{
+				return false;
+			}
+
+			int removedCount = _contentLocations.RemoveAll(
+				candidate => NormalizeFolder(candidate.Folder) == normalizedFolder);
+			return removedCount > 0;
 		}
 
 		private void Awake()
@@ -148,12 +208,7 @@
 
 		public DownloadRequest<T> DownloadAsset<T>(string fullPathToAsset, bool useBasePath = true) where T : class
 		{
-			string url = fullPathToAsset;
-			if(useBasePath)
-			{
-				url = Path.Combine(BaseUrl, fullPathToAsset);
-			}
-			url = UrlEncodeSpaces(url);
+			string url = useBasePath ? GetDownloadUrl(fullPathToAsset) : UrlEncodeSpaces(fullPathToAsset);
 
 			Download download = new Download(url);
 			return QueueDownload<T>(download);
@@ -166,7 +221,7 @@
 				return new DownloadRequestError<AssetBundle>("Path is empty");
 			}
 
-			string url = PathToDownload(fullPathToAssetBundle);
+			string url = GetDownloadUrl(fullPathToAssetBundle);
 
 			Download download = new AssetBundleDownload(url, version);
 			return QueueDownload<AssetBundle>(download);
@@ -179,7 +234,7 @@
 				return new DownloadRequestError<AssetBundle>("Path is empty");
 			}
 
-			string url = PathToDownload(fullPathToAssetBundle);
+			string url = GetDownloadUrl(fullPathToAssetBundle);
 
 			Download download = new AssetBundleDownload(url, hash);
 			return QueueDownload<AssetBundle>(download);
@@ -213,6 +268,27 @@
 			return Caching.IsVersionCached(UrlEncodeSpaces(assetBundleName), version);
 		}
 
+		// The URL that a path is downloaded from.
+		// If the path is already a URL, the base URL and the content locations are ignored.
+		public string GetDownloadUrl(string path)
+		{
+			if(path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			if(path.Contains(kSchemeSeparator))
+			{
+				return UrlEncodeSpaces(path);
+			}
+
+			string relativePath = UrlEncodeSpaces(path.TrimStart(kUrlSeparator));
+			string url = CombineUrl(BaseUrlForPath(relativePath), relativePath);
+
+			// The base URL may contain spaces as well
+			return UrlEncodeSpaces(url);
+		}
+
 		public void PauseDownloading()
 		{
 			_isPaused = true;
@@ -235,23 +311,63 @@
 			_streamingAssetsDownloads.StartNextDownload();
 		}
 
-		// Helper to generate a URL to download
-		// if the path is already a URL, ignore the Base URL
-		private string PathToDownload(string fullPathToAssetBundle)
-		{
-			string url;
-			if (fullPathToAssetBundle.Contains("://"))
-			{
-				url = fullPathToAssetBundle; 
-			}
-			else
-			{
-				url = Path.Combine(BaseUrl, fullPathToAssetBundle);
-
-			}
-			url = UrlEncodeSpaces(url);
-
-			return url;
+		// Helper to find the base URL for a relative path with encoded spaces.
+		// The deepest content location wins, BaseUrl is used if there is none.
+		private string BaseUrlForPath(string relativePath)
+		{
+			ContentLocation deepestLocation = null;
+			int deepestLength = 0;
+
+			foreach(ContentLocation location in _contentLocations)
+			{
+				// Rows in the inspector may be incomplete
+				if(string.IsNullOrEmpty(location.Url))
+				{
+					continue;
+				}
+
+				string folder = NormalizeFolder(location.Folder);
+				if(folder.Length > deepestLength && IsInFolder(relativePath, folder))
+				{
+					deepestLocation = location;
+					deepestLength = folder.Length;
+				}
+			}
+
+			return deepestLocation != null ? deepestLocation.Url : BaseUrl;
+		}
+
+		// Compares whole folder names, "levels2/a" is not in "levels"
+		private static bool IsInFolder(string relativePath, string folder)
+		{
+			return relativePath.StartsWith(folder + kUrlSeparator, StringComparison.Ordinal);
+		}
+
+		// Brings a folder into the form that relative paths are matched in
+		private string NormalizeFolder(string folder)
+		{
+			if(string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+
+			return UrlEncodeSpaces(folder.Trim(kUrlSeparator));
+		}
+
+		// Path.Combine is for file systems, its separator depends on the platform
+		private static string CombineUrl(string baseUrl, string relativePath)
+		{
+			if(relativePath.Length == 0)
+			{
+				return baseUrl;
+			}
+
+			if(baseUrl[baseUrl.Length - 1] == kUrlSeparator)
+			{
+				return baseUrl + relativePath;
+			}
+
+			return baseUrl + kUrlSeparator + relativePath;
 		}
 
 		private string UrlEncodeSpaces(string input)
